Resetting the bear exercises always repaints every shadow with one fixed sprite name, "UrsoSombra", whatever that shadow showed when the scene loaded. Any shadow that starts with a different sprite comes back wrong after a reset. The bears, shadows and memory cards are also kept as numbered one-off fields with copy-pasted lookup and reset lines, so every member of a group has to be handled by hand in several places.

A reset should return each shadow to the sprite it had at scene start, and each exercise's objects should be handled as a group, so that every member is found and reset the same way. The public reset entry points and their behaviour for today's scene must stay as they are.

Today `resetExercice2` and `resetExercice3` repaint the shadows by calling `changeSprite(animalShadow1, "UrsoSombra")`, the same for `animalShadow2`, and `changeSprite(animalShadow,"UrsoSombra")`. Every shadow gets the same literal sprite name. The doc comment says as much: both shadows "get back the UrsoSombra sprite". That is correct only while every shadow in the scene was authored with exactly that sprite. Once a drop swaps a shadow's sprite, the reset can only return it to "UrsoSombra", not to the sprite it really had. A shadow set up with a different animal, or a differently named sprite, would come back showing a bear silhouette.

The state I want to restore already exists at scene start, and `Start` already visits every shadow to cache it. So the natural fix is to read each shadow's sprite when `Start` looks it up and keep that value next to the reference. The reset then puts back what was there. I will record the tk2d `spriteId` rather than the name. `spriteId` is an int on the sprite component and `SetSprite` has an int overload, so I need no name lookup in the collection, and the recorded value names the exact frame the shadow began with.

I also considered keeping the literal and making it a field set in the inspector. That still forces one name on all shadows, and it puts the burden on whoever edits the scene to keep it in sync. Recording at `Start` needs no configuration. It matches how the cached object references already work: they are captured once and reused.

The parallel recorded values show the second weakness. Exercise 2 holds `animal1`, `animal2`, `animalShadow1` and `animalShadow2` as separate fields. Exercise 4 holds `ex4Card1` through `ex4Card8`, with eight nearly identical `GameObject.Find` lines and eight identical `SetActive(true)` lines. Adding a recorded sprite per shadow on top of that means more numbered fields and more copy-pasted lines. I will turn these groups into arrays instead. Exercise 2 gets `ex2Animals` and `ex2Shadows`, filled from two static name tables, `ex2AnimalParents` ("Animal1", "Animal2") and `ex2ShadowNames` ("ursoSombra1", "ursoSombra2"), plus `ex2ShadowSprites` parallel to the shadows. Exercise 4 gets `ex4Cards`, sized by `ex4CardCount` = 8 and filled with `"card" + (i + 1)`. That yields "card1" for i = 0 and "card8" for i = 7, the same names as today.

Exercise 3 has a single bear and a single shadow, so I keep `animal` and `animalShadow` as they are. Next to them I add one recorded int, `animalShadowSprite`, filled right after `animalShadow` is found. An array of one would only add noise.

The lookups keep their shapes. The bears are still reached through `GameObject.Find(parent).transform.FindChild("Urso").gameObject`, and the shadows and cards are still found by name. The constraint in the `Start` doc comment still holds: `GameObject.Find` only returns active objects. A new, related constraint joins it. The shadows must show their starting sprite when `Start` runs, because that is the moment the value is recorded. I will extend that comment to say so. If another script changed a shadow's sprite in its own `Start` before this one ran, the recorded value would be the changed one. The scene probably does not do that, since the sprites only change on drops.

Order inside `resetExercice2` matters a little, and I want to keep it. Today both bears are reactivated and repositioned first, then both shadows get their sprite, then both get `enableDrop`, then `ex2Manager.resetDrops()` runs. I keep three separate loops, animals, then sprites, then `enableDrop`, followed by `resetDrops`, so the calls happen in the same sequence as now. Folding the sprite and `enableDrop` calls into one loop would interleave them per shadow. That is probably harmless, but it is a change nobody asked for. `resetExercice4` becomes one loop of `SetActive(true)` over `ex4Cards`, followed by `ex4Manager.loadLevel1()` as before.

For the repaint I add a `changeSprite(GameObject, int)` overload next to the existing string version, plus a private `getSpriteId` that reads `spriteId` from the object's `tk2dSprite`. The string `changeSprite` stays public and unchanged, because other scripts may call it with a name. The overload follows the same assumption as the original: the object carries a `tk2dSprite`. I will update the doc comment to cover both forms.

Nothing about the public surface changes. `resetExercices(int)` keeps its signature, its clearing of the result animation, position, stars and lines, its storing of `currentExercice`, and its switch with the default branch that resets all four exercises. `PreviousAndNext` calls `exercices.GetComponent<ResetGamesU>().resetExercices(currentEx)` and gets exactly what it gets today. The level test refers to the type by `typeof(ResetGamesU)`, and the type keeps its name. `resetExercice1` through `resetExercice4` keep their names and stay public. The fields I replace were all private, so no other script can depend on them.

Here is an example with today's scene, where both exercise-2 shadows and the exercise-3 shadow start on "UrsoSombra". Say its id is 3 in the collection. Under the present lines, a drop changes `ursoSombra1` to another sprite, and `resetExercices(2)` sets it back by name to "UrsoSombra", so id 3. Under the new lines, `Start` records 3 into `ex2ShadowSprites[0]`, and the reset calls `SetSprite(3)`. That is the same frame, so the visible result for the current scene is identical.

Now the case that differs. Suppose `sombraUrso` in exercise 3 were authored with some other silhouette, say id 7. Today, after any drop, `resetExercices(3)` forces it to "UrsoSombra" and the exercise shows the wrong shadow from then on. With the change, `animalShadowSprite` holds 7 and the reset restores 7.

There are edge cases. `resetExercices(0)`, the value `currentExercice` holds before any call, still falls to the default branch and runs all four resets. The exercise-2 and exercise-4 resets now iterate their arrays instead of their numbered fields. If a reset ran before `Start`, the arrays would be null. But the fields were null in that situation before too, so nothing regresses. The tables are `static readonly`, so instances share them and they are never reassigned.

A test should pin down that after `Start`, a changed shadow sprite followed by `resetExercices(2)` leaves each exercise-2 shadow's `spriteId` equal to the value it had at `Start`. The same check should be done for the exercise-3 shadow with `resetExercices(3)`. Another should check that `resetExercices(4)` leaves all eight objects named "card1" to "card8" active after they were deactivated. One more should confirm that `resetExercices(0)` still restores the shadows and cards of every exercise together.

@@ -12,26 +12,26 @@
 	private tk2dUIItem item;
 
 	//exercice 2
-	private GameObject animal1;
-	private GameObject animal2;
-	private GameObject animalShadow1;
-	private GameObject animalShadow2;
+	// Parents of the draggable bears and names of their drop shadows, in matching order.
+	private static readonly string[] ex2AnimalParents = {"Animal1", "Animal2"};
+	private static readonly string[] ex2ShadowNames = {"ursoSombra1", "ursoSombra2"};
+	private GameObject[] ex2Animals;
+	private GameObject[] ex2Shadows;
+	// Sprite id each shadow showed when Start ran, parallel to ex2Shadows.
+	private int[] ex2ShadowSprites;
 	private ManageEqualDrops ex2Manager;
 
 	//exercice 3
 	private GameObject animal;
 	private GameObject animalShadow;
+	// Sprite id the shadow showed when Start ran.
+	private int animalShadowSprite;
 	private ManageEqualDrops ex3Manager;
 
 	//exercice 4
-	private GameObject ex4Card1;
-	private GameObject ex4Card2;
-	private GameObject ex4Card3;
-	private GameObject ex4Card4;
-	private GameObject ex4Card5;
-	private GameObject ex4Card6;
-	private GameObject ex4Card7;
-	private GameObject ex4Card8;
+	// Cards are named "card1" up to "card" + ex4CardCount.
+	private const int ex4CardCount = 8;
+	private GameObject[] ex4Cards;
 	private MemoryGameManager ex4Manager;
 
 	//other objects
@@ -56,29 +56,34 @@
 	/// <summary>
 	/// GameObject.Find only returns active objects, so the animals and cards must be active when
 	/// Start runs; the cached references stay usable after those objects are later hidden.
+	/// Each shadow's current sprite is recorded here as its starting sprite, so the shadows must
+	/// still show their original sprite when Start runs.
 	/// </summary>
 	void Start () {
 		//exercice 2
-		animal1 = GameObject.Find("Animal1").transform.FindChild("Urso").gameObject;
-		animal2 = GameObject.Find("Animal2").transform.FindChild("Urso").gameObject;
-		animalShadow1 = GameObject.Find("ursoSombra1");
-		animalShadow2 = GameObject.Find("ursoSombra2");
+		ex2Animals = new GameObject[ex2AnimalParents.Length];
+		for(int i = 0; i < ex2AnimalParents.Length; i++){
+			ex2Animals[i] = GameObject.Find(ex2AnimalParents[i]).transform.FindChild("Urso").gameObject;
+		}
+		ex2Shadows = new GameObject[ex2ShadowNames.Length];
+		ex2ShadowSprites = new int[ex2ShadowNames.Length];
+		for(int i = 0; i < ex2ShadowNames.Length; i++){
+			ex2Shadows[i] = GameObject.Find(ex2ShadowNames[i]);
+			ex2ShadowSprites[i] = getSpriteId(ex2Shadows[i]);
+		}
 		ex2Manager = GameObject.Find("exercice2").transform.FindChild("droppableZone").gameObject.GetComponent<ManageEqualDrops>();
 
 		//exercice 3
 		animal = GameObject.Find("exercice3").transform.FindChild("Urso").gameObject;
 		animalShadow= GameObject.Find("sombraUrso");
+		animalShadowSprite = getSpriteId(animalShadow);
 		ex3Manager = GameObject.Find("exercice3").transform.FindChild("droppableZone").gameObject.GetComponent<ManageEqualDrops>();
 
 		//exercice 4
-		ex4Card1 = GameObject.Find("card1");
-		ex4Card2 = GameObject.Find("card2");
-		ex4Card3 = GameObject.Find("card3");
-		ex4Card4 = GameObject.Find("card4");
-		ex4Card5 = GameObject.Find("card5");
-		ex4Card6 = GameObject.Find("card6");
-		ex4Card7 = GameObject.Find("card7");
-		ex4Card8 = GameObject.Find("card8");
+		ex4Cards = new GameObject[ex4CardCount];
+		for(int i = 0; i < ex4CardCount; i++){
+			ex4Cards[i] = GameObject.Find("card" + (i + 1));
+		}
 		ex4Manager = GameObject.Find("ToShuffle").GetComponent<MemoryGameManager>();
 
 		//other
@@ -132,54 +137,63 @@
 	}
 
 	/// <summary>
-	/// Undoes a finished drag-and-drop round: both bears are shown again at their starting spots,
-	/// both shadows get back the UrsoSombra sprite and accept drops again, and the zone's drop
-	/// count is cleared.
+	/// Undoes a finished drag-and-drop round: every bear is shown again at its starting spot,
+	/// every shadow gets back the sprite it had when Start ran and accepts drops again, and the
+	/// zone's drop count is cleared.
 	/// </summary>
 	public void resetExercice2(){
-		animal1.SetActive(true);
-		animal1.GetComponent<ResetPosition>().resetPosition();
-		animal2.SetActive(true);
-		animal2.GetComponent<ResetPosition>().resetPosition();
-		changeSprite(animalShadow1, "UrsoSombra");
-		changeSprite(animalShadow2, "UrsoSombra");
-		animalShadow1.GetComponent<EqualDrop>().enableDrop();
-		animalShadow2.GetComponent<EqualDrop>().enableDrop();
+		for(int i = 0; i < ex2Animals.Length; i++){
+			ex2Animals[i].SetActive(true);
+			ex2Animals[i].GetComponent<ResetPosition>().resetPosition();
+		}
+		for(int i = 0; i < ex2Shadows.Length; i++){
+			changeSprite(ex2Shadows[i], ex2ShadowSprites[i]);
+		}
+		for(int i = 0; i < ex2Shadows.Length; i++){
+			ex2Shadows[i].GetComponent<EqualDrop>().enableDrop();
+		}
 		ex2Manager.resetDrops();
 	}
 
 	public void resetExercice3(){
 		animal.SetActive(true);
 		animal.GetComponent<ResetPosition>().resetPosition();
-		changeSprite(animalShadow,"UrsoSombra");
+		changeSprite(animalShadow, animalShadowSprite);
 		animalShadow.GetComponent<EqualDrop>().enableDrop();
 		ex3Manager.resetDrops();
 	}
 
 	/// <summary>
-	/// Reactivates all eight cards before loadLevel1 runs on the memory game manager.
+	/// Reactivates every card before loadLevel1 runs on the memory game manager.
 	/// </summary>
 	public void resetExercice4(){
-		ex4Card1.SetActive(true);
-		ex4Card2.SetActive(true);
-		ex4Card3.SetActive(true);
-		ex4Card4.SetActive(true);
-		ex4Card5.SetActive(true);
-		ex4Card6.SetActive(true);
-		ex4Card7.SetActive(true);
-		ex4Card8.SetActive(true);
+		for(int i = 0; i < ex4Cards.Length; i++){
+			ex4Cards[i].SetActive(true);
+		}
 		ex4Manager.loadLevel1();
 	}
 	
 	/// <summary>
 	/// Assumes the object has a tk2dSprite; newSprite is a sprite name looked up in that sprite's
-	/// collection.
+	/// collection. The overload taking an int sets the sprite by its id in the same collection.
 	/// </summary>
 	public void changeSprite(GameObject toChange, string newSprite){
 		tk2dSprite sprite = toChange.GetComponent<tk2dSprite>();
 		sprite.SetSprite(newSprite);
 	}
 
+	public void changeSprite(GameObject toChange, int spriteId){
+		tk2dSprite sprite = toChange.GetComponent<tk2dSprite>();
+		sprite.SetSprite(spriteId);
+	}
+
+	/// <summary>
+	/// Reads the id of the sprite the object's tk2dSprite is showing right now.
+	/// </summary>
+	private int getSpriteId(GameObject target){
+		return target.GetComponent<tk2dSprite>().spriteId;
+	}
+
 	void Update () {
 	
 	}
